A car customization config can be built with a base coin price of zero without any complaint. Car part prices are probably derived from this base price. If so, a zero price, for example from a mistyped remote config value, silently makes every part free, and nothing points at the cause.

A zero base price should be rejected as soon as the config is built, with an error that names the parameter and the bad value. Any positive price, up to the full unsigned range, must keep working exactly as it does today.

Today the `CarCustomizationCfg` constructor copies both arguments into readonly fields and checks neither of them. The flag wrapper has only two states, and both are meaningful. The price is a `uint`, so it can never be negative, and zero is the one value that makes no sense for a price that other prices are built from. The customization screen passes `backing.cfg.baseCoinPrice` into `part.getCoinPrice(...)`, so a zero almost certainly becomes a zero price for every part. The struct accepts that and carries it on as if it were valid.

The config is built in two places that I know of. One is a default config written in code. The other is a loader that reads remote config and calls this constructor from its parsing lambda. The remote path is the risky one. A missing digit or a placeholder value on the server gives a perfectly valid `uint`, and the game would then hand out customization for free. Nobody would notice until players did.

I want to put the check in the constructor itself, not in the loader. Every sensible construction goes through this constructor, so one check covers the default config, the remote config and any tests. If the check lived in the loader, the in-code defaults would have no protection. The loader also belongs to a different file with its own job.

The other choice the code suggests is to quietly clamp zero up to one. I reject that, because it hides the misconfiguration and replaces it with a price nobody chose. Throwing `ArgumentOutOfRangeException` is the honest result. `using System` is already present, so no new import is needed. I use the three-argument overload that takes the parameter name, the actual value and a message, so the failure reports "baseCoinPrice" and the value 0. I write the parameter name as a plain string literal, which works whichever C# language version the project compiles with.

A struct constructor may throw before it assigns its fields. Definite assignment only matters on a normal exit, so the guard can come first. Then no partially built value is ever observable.

One edge case stays open: `default(CarCustomizationCfg)` skips the constructor and still holds a zero price. A struct cannot prevent that, so I state it in a comment on the `baseCoinPrice` field instead of pretending the invariant is absolute. The comment says the field is always positive when built through the constructor, and that only the default value can still hold zero. The file header describes the struct's contract, so it also gains a sentence saying a zero price is rejected and why.

Equality, the hash fold and `ToString` are unaffected. The hash comment's worked example uses price 10 and its wrap-around example uses 4294967295. Both are positive and still valid, so those comments stay true. The upper end of the range stays allowed on purpose. For example, flag false with price 4294967295 still builds, and its hash is 0 * 397 ^ -1 = -1, just as the existing comment describes.

To compare old and new behaviour, take `new CarCustomizationCfg(new PartUnlocksForAllCarsCfg(false), 0)`. Today it succeeds, and its `ToString` is "CarCustomizationCfg(partUnlocksForAllCarsCfg: PartUnlocksForAllCarsCfg(value: False), baseCoinPrice: 0)". After the fix it throws `ArgumentOutOfRangeException`, with `ParamName` "baseCoinPrice" and `ActualValue` 0. By contrast, `new CarCustomizationCfg(new PartUnlocksForAllCarsCfg(true), 10)` behaves the same before and after: it builds, and its hash is 1 * 397 ^ 10 = 391.

The loaders are the one thing a caller might notice. A remote config with a zero price now fails while it is being parsed. That failure probably surfaces through the loader's existing error handling for a bad config, but that still has to be checked. The in-code default config probably uses a nonzero price already; I need to confirm that before relying on it, since a zero there would now fail at startup.

A test should pin four things. Zero throws `ArgumentOutOfRangeException` with the expected parameter name and actual value. A price of 1, the smallest accepted value, builds normally. `uint.MaxValue` builds and still hashes to -1 when the flag is false. Two configs built with the same positive arguments remain equal under `Equals`, `==` and `!=`, exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Defines two value types for car customization settings: one wraps a boolean flag, and the other
- * pairs that wrapper with an unsigned coin price. Both compare field by field, so Equals, == and
+ * pairs that wrapper with an unsigned coin price. The constructor rejects a zero coin price, since
+ * part prices are derived from it and zero would make every car part free. Both compare field by
+ * field, so Equals, == and
  * != agree. Their hash codes use the same fold, which multiplies by 397 and XORs each field in
  * declaration order.
  */
@@ -50,9 +52,17 @@
 
   public struct CarCustomizationCfg : IEquatable<CarCustomizationCfg> {
     public readonly PartUnlocksForAllCarsCfg partUnlocksForAllCarsCfg;
+    // Always positive when built through the constructor; only default(CarCustomizationCfg), which
+    // skips the constructor, can still hold zero.
     public readonly uint baseCoinPrice;
 
     public CarCustomizationCfg(PartUnlocksForAllCarsCfg partUnlocksForAllCarsCfg, uint baseCoinPrice) {
+      // Part prices are derived from the base price, so a zero here (for example a mistyped remote
+      // config value) would silently make every part free. Fail loudly instead of clamping.
+      if (baseCoinPrice == 0) throw new ArgumentOutOfRangeException(
+        "baseCoinPrice", baseCoinPrice,
+        "Base coin price must be positive, otherwise every car part becomes free"
+      );
       this.partUnlocksForAllCarsCfg = partUnlocksForAllCarsCfg;
       this.baseCoinPrice = baseCoinPrice;
     }
